The hidden environment switch on the user agreement page gives no feedback when someone taps almost fast enough. The attempt is dropped silently, so a tester cannot tell slow tapping from a broken switch. When an attempt comes close but runs past the one-second window, show a short message with the taps counted and the number needed. Stray taps should still reveal nothing.

The switch fires only when _testModeClickCount reaches 6 inside one window, and every tap is timed against the first one. A tap that arrives more than a second after the window start lands in the else branch, which sets both times back to DateTime.MinValue and the count to 0, and does nothing else. That branch is where a slightly slow attempt ends, and it ends in silence. Worse, the late tap is itself not counted, so a tester who simply keeps tapping is out of step with the window without knowing it.

Take taps at 0, 240, 480, 720, 960 and 1200 ms. The first five are counted, the sixth is late, and today the state is wiped with no message. With the new lines the same late tap finds five counted taps and 1200 ms elapsed, clears the state, and then shows a snackbar saying that the environment was not switched, that 5 taps were counted within one second and that 6 are needed. Taps at 0, 400, 800 and 1200 ms leave only three counted, so they stay silent both before and after.

I considered a countdown on the fourth and fifth tap instead. It fits badly here: the window is a single second from the first tap, so by the time anyone reads "two more" the chance has mostly gone. Stretching the window or counting the late tap would change when the switch fires, which nobody needs for this. Speaking up at the moment the attempt fails tells the tester exactly what to do differently and leaves the switching rule alone.

The hint needs limits. Fewer than four counted taps looks accidental, so the switch stays hidden. Six or more means the switch has already been triggered, and a later tap must not claim otherwise. The state can also sit there for minutes after four taps, and one stray tap then should not bring up a message about an old attempt, so I only hint when the late tap comes within 2000 ms of the window start. At a pace that gets four taps counted, the next one normally falls well inside that. The count and elapsed time have to be read before the fields are cleared, and the clearing should stay ahead of the await, so that a tap arriving while the snackbar is being queued opens a fresh window. The required count now appears in both the comparison and the message, so both should take it from one constant. The comment saying a late tap only clears the state also needs correcting.

A test should pin down the five-tap near miss with its count, silence at three taps, silence for a late tap after a completed switch, and silence when the late tap comes past two seconds. It should also confirm that six quick taps still switch after a hint. MineTests opens this page through /UserAgreement; whether it goes on to tap the switch slowly still has to be checked, since such a case would now meet an extra snackbar.

@@ -26,6 +26,18 @@
         /// </summary>
         private DateTime _testModeClickTimeLast = DateTime.MinValue;
         int _testModeClickCount = 0;
+        /// <summary>
+        /// Taps that must be counted in one window to switch the environment.
+        /// </summary>
+        private const int TestModeClickTarget = 6;
+        /// <summary>
+        /// Fewest counted taps that look like a real attempt; below this the switch stays hidden.
+        /// </summary>
+        private const int TestModeHintMinClicks = 4;
+        /// <summary>
+        /// Longest time from the window start to the late tap for the attempt to count as ongoing.
+        /// </summary>
+        private const double TestModeHintMaxMilliseconds = 2000;
         protected override async Task OnInitializedAsync()
         {
             await GetStatementAsync();
@@ -56,7 +68,7 @@
             {
                 _testModeClickCount++;
                 // Only the sixth tap switches; a seventh tap in the same window changes nothing.
-                if (_testModeClickCount == 6)
+                if (_testModeClickCount == TestModeClickTarget)
                 {
                     //切换到生产环境
                     if (!string.IsNullOrEmpty(await _localStorgeService.GetData("TestMode")))
@@ -72,11 +84,22 @@
                 }
             }
             else {
-                // A tap more than a second after the window start is not counted; it only clears
-                // the state, so the next tap opens a new window.
+                var countedClicks = _testModeClickCount;
+                var elapsed = (_testModeClickTime - _testModeClickTimeLast).TotalMilliseconds;
+
+                // A tap more than a second after the window start is not counted; it clears the
+                // state, so the next tap opens a new window.
                 _testModeClickTime = DateTime.MinValue;
                 _testModeClickTimeLast = DateTime.MinValue;
                 _testModeClickCount = 0;
+
+                // A near miss gets a hint; stray taps, old attempts and completed switches do not.
+                if (countedClicks >= TestModeHintMinClicks
+                    && countedClicks < TestModeClickTarget
+                    && elapsed <= TestModeHintMaxMilliseconds)
+                {
+                    await _popupService.EnqueueSnackbarAsync($"环境未切换：1 秒内点击了 {countedClicks} 次，需要 {TestModeClickTarget} 次", AlertTypes.Info);
+                }
             }
         }
     }
